Pressing the mouse on the custom scroll bar's track, above or below the thumb, moves exactly one page and then stops, however long the button stays down. Standard scroll bars keep paging while the button is held, so getting through a long settings page or log means clicking again and again.

Holding the left button on the track should page once straight away. After a short pause it should keep paging until the thumb reaches the pointer, the end of the range is hit, or the button is released. Hosts should be able to switch the repeat off.

Today OnMouseDown sorts a left press three ways. A press on the thumb sets dragging, records dragOffset, takes Capture and repaints. A press above the thumb calls SetValue(currentValue - largeChange, true). A press below it calls SetValue(currentValue + largeChange, true). The two track branches do nothing else: they take no capture and keep no state, and no later code looks at the press again. So a held button pages once. Only a drag, the wheel or the keyboard can cover more than one LargeChange per gesture. The missing repeat comes from that one-shot design, not from a bug in the arithmetic.

Take the range from the class comment, Minimum 0, Maximum 99 and LargeChange 10, with the thumb at the top. Holding the button near the bottom of the track gives Value 10 and one Scroll event, and it stays there until the button is pressed again. With the change it still gives 10 at once. Then, 400 ms later, it gives 20, and after that it goes to 30, 40 and so on every 60 ms. It stops once the thumb has moved down past the pointer, or once another page would leave currentValue where it is because the bottom end has been reached. The settings panel shows why this matters. It uses SmallChange 48 and a LargeChange tied to the viewport height, and its Scroll handler moves the canvas, so every repeated page moves the canvas as well.

A repeat needs a clock that runs on the UI thread while the mouse is not moving, so I use a System.Windows.Forms.Timer held in a readonly field. The file imports System.Threading, whose Timer is a different type, so the field is written with the full name to avoid the clash. Its Tick is hooked once in the constructor. Alongside it I keep pageRepeatDirection (-1, 0 or 1) and pageRepeatPoint, the pointer position last seen during the press. A direction of zero means no track press is held. That one field serves as the flag that every other handler checks.

Starting a repeat goes in a helper that the two track branches call right after their first SetValue. The immediate page still happens exactly as it does now. The helper then records the direction and location, takes Capture and starts the timer at the initial delay. Capture is needed for the same reason the thumb drag takes it: the release has to reach OnMouseUp even if the pointer has left the bar by then. The delay is needed because a normal click should still mean one page. Without it, every ordinary click would risk a second page before the button came up.

Each tick first switches the timer to the shorter interval. Setting Interval on a running Forms timer restarts it, which does no harm here. The tick then asks ThumbRectangle where the thumb is now and checks whether the stored point is still beyond it in the held direction. It uses the same comparisons OnMouseDown uses, e.Y < thumb.Top going up and e.Y > thumb.Bottom going down, so the test for carrying on matches the test for starting. If the thumb has reached the pointer, the tick just returns and the timer keeps running. If the user then moves the pointer further along the track while still holding, paging picks up again. That is how native scroll bars behave, and it costs one rectangle calculation per tick.

When the pointer is still beyond the thumb, the tick saves currentValue, pages with raiseScroll true, and compares. If the value did not change, the end of the range has been reached, and the repeat stops rather than ticking uselessly until release. This covers a case the geometry alone does not catch. When the thumb already sits at the bottom of the track, a captured pointer below the track still counts as beyond the thumb, and only the unchanged value shows that there is nowhere left to go.

Stopping goes in one place, StopPageRepeat, and it has to be safe to call again while it is already running. It stops the timer, returns early if the direction is already zero, clears the direction, and only then releases Capture. Releasing capture causes OnMouseCaptureChanged, which now stops the repeat when it sees a direction and no capture. Because the direction is already zero by then, that nested call finds nothing to do. The release is skipped while dragging, so it can never take capture away from a thumb drag. It is also skipped when Capture is already false, which keeps it from touching a control that has no handle.

Four paths lead into StopPageRepeat. OnMouseUp calls it for a left release while a direction is set, before its existing drag branch, so the current drag handling is untouched. OnMouseCaptureChanged calls it when another window or a modal dialog takes capture mid-press, which mirrors how the same handler already resets a drag in that case. The tick calls it when the bar is disposed, disabled or no longer holding capture. Calling it from the tick means disabling the bar mid-press needs no handler of its own. The fourth path is the new option's setter.

For the option I add PageRepeatEnabled with a backing field set to true. The file's auto-properties have no initializers, and a plain field keeps it in the same style. When the setter turns it off, it also calls StopPageRepeat, so a repeat in progress ends at once and does not run on until release. StartPageRepeat returns straight away when the option is off, so the bar then behaves exactly as it does today: one page per press and no capture for track presses. Defaulting to on fits the purpose, since the point is to make the ordinary bar act like a scroll bar. The text binding and the settings and guide panels all gain the repeat without any change on their side.

OnMouseMove gains one line at the top: while a direction is set, pageRepeatPoint follows e.Location. Without it the stop test would keep using the spot where the press began, and a user who slides toward the thumb could not halt the paging early. The existing hover branch is left as it is, so the thumb still lights while it passes under the pointer.

The timer is a component and must be released with the control, so the bar now overrides Dispose(bool). When disposing is true it stops and disposes the timer before the base call. That is the only new cleanup, and it belongs to the feature rather than being a general guard.

I also considered just calling SetValue several times in OnMouseDown, or firing keyboard-style steps from OnMouseMove. Neither works while the pointer is still, which is exactly the case a held button needs to cover. Reusing the wheel's accumulator does not fit either, because it measures wheel delta, not time. A timer with an explicit direction is the smallest design that handles holding still, moving and releasing.

The comments that become false need updating. The OnMouseDown summary should now say that a held press keeps paging, the OnMouseUp summary should mention ending a held track press, and the OnMouseCaptureChanged summary should mention the repeat reset. The new members get short summaries of their own, and the two delay constants are named so that 400 and 60 are not bare numbers in the code.

A test should create the bar with Maximum 99 and LargeChange 10, simulate a left press below the thumb and check for one immediate Scroll and Value 10, then fire the timer's tick and expect 20. It should also check that a tick after the release changes nothing. With PageRepeatEnabled false, the press should give Value 10 and no further change however many ticks follow. Existing callers that only set Minimum, Maximum, LargeChange, SmallChange and Value, or subscribe to Scroll, see no change until someone holds the mouse on the track.

@@ -50,6 +50,27 @@
     /// user input, not the public Value setter.
     /// </summary>
     private EventHandler scrolledEvent;
+    /// <summary>
+    /// Milliseconds a track press is held before paging starts to repeat, and between repeats
+    /// after that.
+    /// </summary>
+    private const int PageRepeatInitialDelay = 400;
+    private const int PageRepeatInterval = 60;
+    /// <summary>
+    /// Drives repeated paging while the left button stays down on the track above or below the
+    /// thumb.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer pageRepeatTimer = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// -1 while repeating upward, 1 while repeating downward and 0 when no track press is held.
+    /// </summary>
+    private int pageRepeatDirection;
+    /// <summary>
+    /// Latest pointer position during a held track press; repeating pauses while the thumb has
+    /// reached it.
+    /// </summary>
+    private Point pageRepeatPoint;
+    private bool pageRepeatEnabled = true;
 
     public GqnVScrollBar() {
         // UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer let OnPaint draw the whole
@@ -60,6 +81,7 @@
         Width = 14;
         MinimumSize = new Size(12, 32);
         TabStop = true;
+        pageRepeatTimer.Tick += OnPageRepeatTick;
     }
 
     /// <summary>
@@ -123,6 +145,19 @@
     /// otherwise it uses SmallChange.
     /// </summary>
     public bool UsePageWheelDistance { get; set; }
+
+    /// <summary>
+    /// When true (the default), holding the left button on the track above or below the thumb keeps
+    /// paging by LargeChange until the thumb reaches the pointer, a range end is hit or the button
+    /// is released. Turning it off stops any repeat in progress.
+    /// </summary>
+    public bool PageRepeatEnabled {
+        get { return pageRepeatEnabled; }
+        set {
+            pageRepeatEnabled = value;
+            if (!value) StopPageRepeat();
+        }
+    }
 
     protected override AccessibleObject CreateAccessibilityInstance() {
         return new GqnVScrollBarAccessibleObject(this);
@@ -322,7 +357,8 @@
 
     /// <summary>
     /// Any button takes focus, but only the left button acts. Pressing on the thumb starts a
-    /// captured drag, and pressing above or below it pages by LargeChange and raises Scroll.
+    /// captured drag, and pressing above or below it pages by LargeChange and raises Scroll. While
+    /// PageRepeatEnabled is set, holding that press keeps paging after a short delay.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e) {
         base.OnMouseDown(e);
@@ -337,8 +373,10 @@
             Invalidate();
         } else if (e.Y < thumb.Top) {
             SetValue(currentValue - largeChange, true);
+            StartPageRepeat(-1, e.Location);
         } else if (e.Y > thumb.Bottom) {
             SetValue(currentValue + largeChange, true);
+            StartPageRepeat(1, e.Location);
         }
     }
 
@@ -349,6 +387,8 @@
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e) {
         base.OnMouseMove(e);
+        // A held track press follows the pointer, so moving toward the thumb can halt the repeat.
+        if (pageRepeatDirection != 0) pageRepeatPoint = e.Location;
         if (dragging) {
             Rectangle track = TrackRectangle;
             Rectangle thumb = ThumbRectangle;
@@ -371,10 +411,12 @@
     }
 
     /// <summary>
-    /// Ends a left-button drag, releases capture and sets hover from where the button came up.
+    /// Ends a left-button drag or a held track press, releases capture and sets hover from where
+    /// the button came up.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e) {
         base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left && pageRepeatDirection != 0) StopPageRepeat();
         if (e.Button == MouseButtons.Left && dragging) {
             dragging = false;
             Capture = false;
@@ -395,16 +437,69 @@
     }
 
     /// <summary>
-    /// If capture is taken away mid-drag, the drag and hover state are reset so the thumb does not
-    /// stay in drag mode.
+    /// If capture is taken away mid-drag or mid-repeat, the drag, repeat and hover state are reset
+    /// so the thumb does not stay in drag mode or keep paging.
     /// </summary>
     protected override void OnMouseCaptureChanged(EventArgs e) {
         base.OnMouseCaptureChanged(e);
+        if (pageRepeatDirection != 0 && !Capture) StopPageRepeat();
         if (dragging && !Capture) {
             dragging = false;
             thumbHot = false;
             Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Begins repeating a track page in the given direction after the initial delay. The bar takes
+    /// capture so the release is seen even if the pointer leaves it.
+    /// </summary>
+    private void StartPageRepeat(int direction, Point location) {
+        if (!pageRepeatEnabled || IsDisposed || Disposing) return;
+        pageRepeatDirection = direction;
+        pageRepeatPoint = location;
+        Capture = true;
+        pageRepeatTimer.Stop();
+        pageRepeatTimer.Interval = PageRepeatInitialDelay;
+        pageRepeatTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops any repeat. The direction is cleared before capture is released, so the capture
+    /// change this causes does not stop it a second time. A drag keeps its capture.
+    /// </summary>
+    private void StopPageRepeat() {
+        pageRepeatTimer.Stop();
+        if (pageRepeatDirection == 0) return;
+        pageRepeatDirection = 0;
+        if (!dragging && Capture) Capture = false;
+    }
+
+    /// <summary>
+    /// Pages once more while the pointer is still beyond the thumb in the held direction, and
+    /// waits otherwise. Repeating ends when the bar is disabled, loses capture or stops moving
+    /// because a range end was reached.
+    /// </summary>
+    private void OnPageRepeatTick(object sender, EventArgs e) {
+        if (pageRepeatDirection == 0 || IsDisposed || !Enabled || !Capture) {
+            StopPageRepeat();
+            return;
+        }
+        pageRepeatTimer.Interval = PageRepeatInterval;
+        Rectangle thumb = ThumbRectangle;
+        bool beyondThumb = pageRepeatDirection < 0 ? pageRepeatPoint.Y < thumb.Top : pageRepeatPoint.Y > thumb.Bottom;
+        if (!beyondThumb) return;
+        int before = currentValue;
+        SetValue(currentValue + pageRepeatDirection * largeChange, true);
+        if (currentValue == before) StopPageRepeat();
+    }
+
+    protected override void Dispose(bool disposing) {
+        if (disposing) {
+            pageRepeatTimer.Stop();
+            pageRepeatTimer.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     /// <summary>
